The trailing stop channel is fixed in code: a 9-bar average of the close, a 27-bar average of true range, one multiple of that range and a two-bar bound. Anyone wanting a wider or slower stop has to change the source, although the band and momentum lengths are already settings. The whole channel is also rebuilt for every bar past the warm-up, with the same result each time. Let users set all four values on the engine, fractional multiples included, and build the channel once per calculation. Default results, including those for series too short to pass the warm-up, must not change.

The trailing stop sits inside the main bar loop of Calculate, yet nothing in it depends on the loop index. It averages the whole close series, takes the true range of the whole high, low and close series, builds both bound lists from bar 0, walks all bars from 0, and assigns the three trailing lists on barData. The next pass of the loop does the same work on the same inputs and overwrites those lists with equal ones.

That makes the cost grow with the square of the series length. With 1000 bars and volume aligned to the closes, the loop starts at bar 50, so the channel and its walk over 1000 bars are produced 950 times and only the last copy survives. The band rebuild next to it looks at a short window and runs only on strong signals, so the trailing block probably dominates the time on long series.

The second weakness is that its parameters are literals. The close average is 9, the true range average is 27, Percent is 1 and Coefficient is 2, all declared or written inside the loop body. SignalStrength, MomentumLookBack and LookBack are already public settings on the class, so the stop is the part a user cannot tune. The comment on Percent even speaks of 0 for a percentage stop, but the code has no such mode: 0 would simply collapse the channel onto the average.

I solve both together, because they meet in the same block. The block becomes a private helper, findTrailingStop, which takes the high, low and close series and reads four new public fields. Lifting the block out while keeping the literals would fix the cost but leave the stop rigid. Adding settings while leaving the block in the loop would make a tunable feature that still repeats itself for every bar.

The two lengths and the bound window follow the IntegerProperty pattern of the neighbouring settings, with defaults 9, 27 and 2. The multiplier is a plain Double with default 1.0. An integer property would only allow whole multiples, and a stop at 1.5 or 2.5 times the average range is an ordinary thing to want. DisplayPinchPercentage is already a plain public field, so this fits the class. It has no range check, so its comment says that it is expected to be positive.

The multiplier is easy to check by hand. Take a bar where the close average is 100 and the averaged range is 2, with the same values on the bar before. The present lines give an upper bound of 102 and a lower bound of 98. With the default 1.0 the new lines give the same pair. With 2.5 they give 105 and 95, so a close of 97.5, which lies below the present lower bound, stays above the wider one.

The bound window needs more care than replacing Coefficient. The lists are padded with one NaN fewer than the window length, so a window of 3 leaves bars 0 and 1 as NaN and bar 2 holds the first real bound. The present walk compares with the previous bound whenever j - 1 > 0, which is right only for a window of 2. At bar 2 it would compare a real bound with NaN, the comparison would be false, and the else branch would put NaN into the trailing value.

So the comparison has to start one bar after the first real bound, which is index window. For the default window of 2, j >= 2 is the same test as j - 1 > 0, so nothing moves. For a window of 3, bar 2 takes its own bound and bar 3 is the first to compare. For a window of 1 there is no padding, and the comparison rightly starts at bar 1. I keep the form of the if and else rather than using Math.Max and Math.Min, because those return NaN if either side is NaN, while the present comparison can fall back to the previous bound.

A second example shows what the window does. If the upper channel is 105 at bar 5, 103 at bar 6 and 101 at bar 7, the two-bar rule gives 103 at bar 7, since it sees only 103 and 101. A window of 3 also sees bar 5 and gives 105, a slower stop. With the default setting the value at bar 7 remains 103.

The window is capped at 50. Warm-up bars get NaN bands, and the first bar that can have a real band is at index 50 or later. With a window of 50 the first real bound is at index 49, so a bar that can carry a band also has a full bound window. A larger window would leave NaN bounds there, and a close compared with NaN never counts as crossing it, so a position could silently lose its stop. IntegerProperty probably enforces its limits, as its minimum and maximum arguments suggest, but that still has to be checked.

The call goes just before the loop, after the last adjustment of tempIndex, under the condition tempIndex < size. That is exactly the condition for the loop to run at all. Today a series that never leaves the warm-up does not touch the trailing lists, and calling the helper unconditionally would both change that and pass very short series to the 27-bar average for the first time. I keep that behaviour and state it in the comment on Calculate, so nobody has to infer it from the guard.

The order still suits the consumers. The breakout helper runs after the loop and reads the trailing bounds, and those are now stored before the loop starts. The band code in the loop uses the price series and its own locals and none of the trailing locals, so it does not miss them. Several comments do become false: the file header, the class summary saying that helpers clear their lists, the descriptions of the three trailing lists that name EMA9, two bars or Calculate, and the remark that the bounds are stored in the loop. They all need to be brought into line.

Existing callers are safe. The breakout tests construct the engine without arguments, set LookBack.Value in one case, call Calculate and read the lists on barData, and all of that keeps compiling. Since the defaults match the old literals and the arithmetic keeps its order, the default trailing lists should come out number for number as they do now.

A test should pin four things. On a series well past 50 bars, the default lists should match reference values computed from the 9, 27, 1 and 2 rule. Raising the multiplier should widen both bounds where the averaged range is positive. A window of 3 should give NaN bounds at bars 0 and 1 and a real trailing value at bar 2 when the channel itself is defined there, which is the case the old start condition would get wrong. Finally, a 40-bar series on a fresh engine should leave the trailing lists empty, as it does today.

@@ -3,8 +3,9 @@
  * and stores every result list in barData. Calculate first lines volume up with the closes by
  * time. It then walks the bars: an RSI-of-midprice turn pattern gives a signal from -3 to 3, and a
  * strong enough signal rebuilds top, middle and bottom levels from a 10-bin volume histogram of a
- * short window, while a weaker one repeats the previous levels. It also builds an ATR channel
- * trailing stop over the whole series. After the loop it calls the helpers, which read the stored
+ * short window, while a weaker one repeats the previous levels. Before that walk, findTrailingStop
+ * builds an ATR channel trailing stop once over the whole series, provided some bar lies past the
+ * warm-up. After the loop it calls the other helpers, which read the stored
  * band lists: mid-level streaks, optional pinch percentages, long and short breakout labels with
  * stop-outs, and grouped pinch segments. The helpers must therefore run only after those lists are
  * assigned.
@@ -23,8 +24,8 @@
 namespace EvvaVex.TAS
 {
     /// <summary>
-    /// Public fields serve as the settings and as the result holder; the helpers clear the lists
-    /// they fill before refilling them, so results are rebuilt on each call rather than appended.
+    /// Public fields serve as the settings and as the result holder; the helpers clear or replace
+    /// the lists they fill, so results are rebuilt on each call rather than appended.
     /// </summary>
     public class SimpleBreakout
     {
@@ -43,6 +44,25 @@
         /// </summary>
         public IntegerProperty LookBack = new IntegerProperty(7, 1, Int32.MaxValue);
         /// <summary>
+        /// Period of the EMA of the close that forms the middle of the trailing stop channel.
+        /// </summary>
+        public IntegerProperty TrailingAverageLength = new IntegerProperty(9, 1, Int32.MaxValue);
+        /// <summary>
+        /// Period of the EMA of true range (ATR) that sets the width of the trailing stop channel.
+        /// </summary>
+        public IntegerProperty TrailingRangeLength = new IntegerProperty(27, 1, Int32.MaxValue);
+        /// <summary>
+        /// Number of bars, ending at the current one, over which each trailing bound takes its
+        /// extreme. The limit of 50 matches the warm-up, so every bar that can have a band also has
+        /// a full bound window.
+        /// </summary>
+        public IntegerProperty TrailingBoundWindow = new IntegerProperty(2, 1, 50);
+        /// <summary>
+        /// Multiple of ATR between the channel middle and each side; expected to be positive, and
+        /// fractions such as 2.5 are allowed.
+        /// </summary>
+        public Double TrailingRangeMultiplier = 1.0;
+        /// <summary>
         /// When false, findPercentageFromPinch is skipped and outputPercentageFromPinchGlobal keeps
         /// whatever it held before.
         /// </summary>
@@ -88,15 +108,17 @@
             /// </summary>
             public List<Double?> outputPercentageFromPinchGlobal = new List<Double?>();
             /// <summary>
-            /// Trailing stop value for each bar from the two-state channel walk in Calculate.
+            /// Trailing stop value for each bar from the two-state channel walk in
+            /// findTrailingStop.
             /// </summary>
             public List<Double?> outputTrailingValueGlobal = new List<Double?>();
             /// <summary>
-            /// Two-bar max of EMA9 + ATR; entry 0 is NaN.
+            /// Max of the upper channel side over the last TrailingBoundWindow bars; NaN until that
+            /// window is full, so only entry 0 is padded by default.
             /// </summary>
             public List<Double> outputTrailingUpperboundGlobal = new List<Double>();
             /// <summary>
-            /// Two-bar min of EMA9 - ATR; entry 0 is NaN.
+            /// Min of the lower channel side over the same window, with the same NaN padding.
             /// </summary>
             public List<Double> outputTrailingLowerboundGlobal = new List<Double>();
             public List<KeyValuePair<DateTime?, SignalColor>> outputBreakoutGraphGlobal = new List<KeyValuePair<DateTime?, SignalColor>>();
@@ -122,7 +144,8 @@
 
         /// <summary>
         /// Needs at least 3 bars and otherwise returns before touching barData. Lookbacks treat a
-        /// lower index as an earlier bar, and volume is matched to closes by time.
+        /// lower index as an earlier bar, and volume is matched to closes by time. The trailing
+        /// lists are replaced only when at least one bar lies past the warm-up.
         /// </summary>
         public void Calculate(List<IBar> bars)
         {
@@ -282,6 +305,10 @@
             // bars, and then size is below 5, so the loop does not run.
             if (tempIndex < 5)
                 tempIndex = 5;
+            // The channel depends only on the whole series, so it is built once, and only when the
+            // loop below has a bar to process.
+            if (tempIndex < size)
+                findTrailingStop(iHigh, iLow, iClose);
             for (int i = tempIndex; i < size; i++)
             {
                 // Bullish turn: WMA3 fell at i-3, i-2 and i-1 and rose at i, so i-1 is a trough.
@@ -330,77 +357,6 @@
                 // Recorded before the band step, so outputSignals stays one entry per bar.
                 outputSignals.Add(signal);
 
-                //TrueRange Trailing Stop Claculation
-                int Coefficient = 2;
-                int Percent = 1;//The Percentage Based stop : 0 for Percentage, 1 for multiple of TrueRangeAvgerage
-                bool Recording = false;
-                double TrailingVal = 0.0;
-
-                // With Percent at 1 the channel is EMA9 ± ATR, where ATR is a 27-period EMA of
-                // true range.
-                TimeSeries EMA9 = Indicator.MovingAverage(iClose, Indicator.MAType.Exponential, 9);
-                TimeSeries TR = Indicator.TrueRange(iHigh, iLow, iClose);
-                TimeSeries ATR = Indicator.EMAvg(TR, 27);
-                TimeSeries Value1 = EMA9 + (double)Percent * ATR;
-                TimeSeries Value2 = EMA9 - (double)Percent * ATR;
-
-                List<double> Value1List = Value1.ToList();
-                List<double> Value2List = Value2.ToList();
-                List<double> Upperbound = new List<double>();
-                List<double> LowerBound = new List<double>();
-                List<double?> outputTrailingValueList = new List<double?>();
-
-                // One NaN pads the front so each bound list has one entry per bar; entry j then
-                // uses the channel at j-1 and j. Example: Value1 of 105 at bar 5 and 103 at bar 6
-                // give Upperbound[6] = 105.
-                for (int a = 0; a < Coefficient - 1; a++)
-                {
-                    Upperbound.Add(Double.NaN);
-                    LowerBound.Add(Double.NaN);
-                }
-                for (int j = 0; j < Value1.Count - Coefficient + 1; j++)
-                {
-                    Upperbound.Add(Value1List.GetRange(j, Coefficient).Max());
-                    LowerBound.Add(Value2List.GetRange(j, Coefficient).Min());
-                }
-                // Two-state stop: while Recording, the value is the higher of the last two lower
-                // bounds; once a low falls under it, the value becomes the lower of the last two
-                // upper bounds until a high exceeds it. TrailingVal starts at 0, so bar 0 usually
-                // starts Recording and yields the NaN pad, and NaN comparisons being false keeps
-                // that state into bar 1.
-                for (int j = 0; j < iHigh.Count; j++)
-                {
-                    if (iHigh[j] > TrailingVal)
-                        Recording = true;
-                    if (Recording == true)
-                    {
-                        TrailingVal = LowerBound[j];
-                        // j - 1 > 0 holds only from bar 2, so bar 1 takes its own bound without
-                        // the comparison.
-                        if (j - 1 > 0)
-                            if (LowerBound[j] >= LowerBound[j - 1])
-                                TrailingVal = LowerBound[j];
-                            else
-                                TrailingVal = LowerBound[j - 1];
-                    }
-                    // Checked right after the long-side value is set, so a single bar can switch
-                    // to the upper-bound side.
-                    if (iLow[j] < TrailingVal)
-                        Recording = false;
-                    if (Recording == false)
-                    {
-                        TrailingVal = Upperbound[j];
-                        if (j - 1 > 0)
-                            if (Upperbound[j] <= Upperbound[j - 1])
-                                TrailingVal = Upperbound[j];
-                            else
-                                TrailingVal = Upperbound[j - 1];
-                    }
-                    outputTrailingValueList.Add(TrailingVal);
-                }
-                barData.outputTrailingValueGlobal = outputTrailingValueList;
-                barData.outputTrailingLowerboundGlobal = LowerBound;
-                barData.outputTrailingUpperboundGlobal = Upperbound;
                 double signalStrength = System.Math.Abs(signal);//if its lower than CondX (the range of what we want to display), draw the last value again
                 // With the default CondX of 2, only signals ±2 and ±3 rebuild the band; the else
                 // branch repeats the last levels.
@@ -587,12 +543,87 @@
             barData.outputSignals = outputSignals;
 
             // The helpers read the lists just stored; findBreakoutSignalsAlternate also reads the
-            // trailing bounds stored in the loop.
+            // trailing bounds stored by findTrailingStop before the loop.
             findPocSignals();
             if(DisplayPinchPercentage)
                 findPercentageFromPinch();
             findBreakoutSignalsAlternate(closeValues, timeValues);
             findPinchDataItems(outputTop, outputBot, timeValues);
+        }
+
+        /// <summary>
+        /// Replaces the three trailing lists with one entry per bar. The channel is an EMA of the
+        /// close plus and minus a multiple of ATR, where ATR is an EMA of true range; the lengths,
+        /// the multiple and the bound window come from the Trailing settings.
+        /// </summary>
+        private void findTrailingStop(TimeSeries iHigh, TimeSeries iLow, TimeSeries iClose)
+        {
+            int window = TrailingBoundWindow.Value;
+            bool Recording = false;
+            double TrailingVal = 0.0;
+
+            TimeSeries middle = Indicator.MovingAverage(iClose, Indicator.MAType.Exponential, TrailingAverageLength.Value);
+            TimeSeries TR = Indicator.TrueRange(iHigh, iLow, iClose);
+            TimeSeries ATR = Indicator.EMAvg(TR, TrailingRangeLength.Value);
+            TimeSeries upperSide = middle + TrailingRangeMultiplier * ATR;
+            TimeSeries lowerSide = middle - TrailingRangeMultiplier * ATR;
+
+            List<double> upperSideList = upperSide.ToList();
+            List<double> lowerSideList = lowerSide.ToList();
+            List<double> Upperbound = new List<double>();
+            List<double> LowerBound = new List<double>();
+            List<double?> outputTrailingValueList = new List<double?>();
+
+            // window - 1 NaNs pad the front so each bound list has one entry per bar. Example with
+            // a window of 2: an upper side of 105 at bar 5 and 103 at bar 6 gives
+            // Upperbound[6] = 105.
+            for (int a = 0; a < window - 1; a++)
+            {
+                Upperbound.Add(Double.NaN);
+                LowerBound.Add(Double.NaN);
+            }
+            for (int j = 0; j < upperSideList.Count - window + 1; j++)
+            {
+                Upperbound.Add(upperSideList.GetRange(j, window).Max());
+                LowerBound.Add(lowerSideList.GetRange(j, window).Min());
+            }
+            // Two-state stop: while Recording, the value is the higher of the last two lower
+            // bounds; once a low falls under it, the value becomes the lower of the last two upper
+            // bounds until a high exceeds it. TrailingVal starts at 0, so bar 0 usually starts
+            // Recording, and NaN comparisons being false keeps that state through the padding.
+            for (int j = 0; j < iHigh.Count; j++)
+            {
+                if (iHigh[j] > TrailingVal)
+                    Recording = true;
+                if (Recording == true)
+                {
+                    TrailingVal = LowerBound[j];
+                    // The first unpadded bound is at window - 1; it is taken as is, since the entry
+                    // before it is only padding.
+                    if (j >= window)
+                        if (LowerBound[j] >= LowerBound[j - 1])
+                            TrailingVal = LowerBound[j];
+                        else
+                            TrailingVal = LowerBound[j - 1];
+                }
+                // Checked right after the long-side value is set, so a single bar can switch to the
+                // upper-bound side.
+                if (iLow[j] < TrailingVal)
+                    Recording = false;
+                if (Recording == false)
+                {
+                    TrailingVal = Upperbound[j];
+                    if (j >= window)
+                        if (Upperbound[j] <= Upperbound[j - 1])
+                            TrailingVal = Upperbound[j];
+                        else
+                            TrailingVal = Upperbound[j - 1];
+                }
+                outputTrailingValueList.Add(TrailingVal);
+            }
+            barData.outputTrailingValueGlobal = outputTrailingValueList;
+            barData.outputTrailingLowerboundGlobal = LowerBound;
+            barData.outputTrailingUpperboundGlobal = Upperbound;
         }
 
         /// <summary>
